For IQEye cameras the archiver always writes a retry count of 3 and the same transaction timeout for all three attempts. An installation with a slow or unreliable link cannot give later attempts more time, or cut the retries, without changing the program or stretching every attempt equally.

Let the retry count and each of the three timeouts be set separately on an IQEye extension, and have them travel with it when it is serialized. Anything not set, or set to an unusable number, must produce exactly the entries written today, so existing cameras are unaffected.

The entries that govern how patient the archiver is with a camera are NbRetry, Timeout1, Timeout2 and Timeout3. NbRetry is the literal "3", so nothing on the instance or in its settings can influence it. The three timeouts are all config.TransactionTimeout turned into text, so they can move, but only together. Three separately named entries go out, yet there is no way to give them three different values.

That matters when the first attempt should fail quickly and the last should wait. With a TransactionTimeout of 10 the output is 10, 10 and 10. Raising the setting to 30 to help the last attempt makes it 30, 30 and 30, which probably also delays noticing a camera that is simply off. I infer from the names that each timeout belongs to one attempt; the code only shows that they are distinct entries.

The obvious home for these values would be the configuration that XmlIQEyeExtensionConfiguration.Deserialize returns, next to TransactionTimeout. I prefer not to go there. That type defines the text kept in SpecificSettings, and new elements in it would touch a stored format that other readers may depend on. Optional properties on the extension itself keep the matter local: RetryCount, FirstTimeout, SecondTimeout and ThirdTimeout, each a nullable integer where null means that nothing was chosen.

Nullable is a deliberate choice over plain integers initialised to 3 and so on. The constructor here only assigns OmnicastGuid, and the data contract serializer does not run constructors or initialisers when it rebuilds an object. A plain integer set up that way would come back as 0 from data that lacks the member, and NbRetry would silently turn into "0". With a nullable property the missing member comes back as null, and the fallback at writing time gives "3" as before.

The properties have to be data members, otherwise a value set on one side would vanish when the extension is serialized. I mark them with EmitDefaultValue = false, so an extension with nothing set serializes without any of the four. For a nullable integer the default is null rather than 0, so a deliberate RetryCount of 0 is still emitted. Members are not required unless declared so, which means data saved before this still loads. A reader that does not know the members normally ignores them; any other code that copies or compares extensions field by field still has to be checked.

Bad numbers need a rule. I could throw from the setters, but a setter also runs during deserialization, and one wrong number would then stop the whole object from loading. The header comment already describes the policy for unusable settings text: a default configuration takes its place. I follow the same policy here. A retry count below 0 or a timeout below 1 counts as unset. Zero retries is a sensible request, while a timeout of zero is not something I want to hand to the archiver. I set no upper limit, because nothing in these lines says what the receiving side accepts.

Two examples show the effect. With TransactionTimeout at 10 and nothing set, the present lines give NbRetry "3" and timeouts "10", "10", "10", and the new lines give the same four texts. With RetryCount at 2 and ThirdTimeout at 30, the result becomes NbRetry "2" and timeouts "10", "10", "30". If ThirdTimeout is -5 instead, the last entry returns to "10". Each timeout falls back to TransactionTimeout and not to its neighbour, so setting only the first never alters the second or third.

The choice between a set value and its fallback is the same four times over, so it goes in one small private helper that takes the value, the lowest usable number and the fallback text. The "3" becomes a named constant, because the fallback is now a rule and not just an argument. The entry names, their order, the fourth argument of 0 and the appended base output stay as they are. The program creates this class with a parameterless constructor, which continues to work and leaves all four values unset. The comments saying that one timeout is written three times must change as well.

Tests should pin the unset case first, comparing the complete output with today's text. After that come each property set alone, a RetryCount of 0 producing "0", a timeout of 0 falling back, and a negative count producing "3". A serializer round trip should confirm that set values survive, that 0 retries survives, and that data without the members loads with all four null.

@@ -3,7 +3,8 @@
  * ToOmnicastXml converts SpecificSettings into entries through
  * XmlIQEyeExtensionConfiguration.Deserialize. That method substitutes a default configuration when
  * the text is null, empty or malformed. The base class output is appended after the camera's own
- * entries.
+ * entries. The retry count and each of the three timeouts can be set on the instance; one that is
+ * unset or out of range falls back to 3 retries or to the configured TransactionTimeout.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,6 +25,11 @@
         private static readonly Guid ExtensionGuid = new Guid("{C5143F81-C350-4ebe-B9BE-D5865D95497C}");
 
         /// <summary>
+        /// Text written for NbRetry when RetryCount gives no usable value.
+        /// </summary>
+        private const string DefaultRetryCount = "3";
+
+        /// <summary>
         /// Gets the extension id.
         /// </summary>
         public static Guid ExtensionId
@@ -41,6 +47,30 @@
                 return OmnicastExtensionType.IQEye;
             }
         }
+
+        /// <summary>
+        /// Gets or sets the number of retries (0 or more), or null for the default.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? RetryCount { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value of Timeout1 (1 or more), or null for the TransactionTimeout.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? FirstTimeout { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value of Timeout2 (1 or more), or null for the TransactionTimeout.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? SecondTimeout { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value of Timeout3 (1 or more), or null for the TransactionTimeout.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public int? ThirdTimeout { get; set; }
 
         public IQEyeExtension()
         {
@@ -64,16 +94,25 @@
             AddValue(xml, "Password", config.DefaultPassword, 1, indentStr);
             AddValue(xml, "Username", config.DefaultUsername, 1, indentStr);
             AddValue(xml, "DiscoveryPort", "0", 0, indentStr);            // Deprecated
-            AddValue(xml, "NbRetry", "3", 0, indentStr);
-            // The same TransactionTimeout is written three times; with defaults, each entry is
-            // "10".
-            AddValue(xml, "Timeout1", config.TransactionTimeout.ToString(), 0, indentStr);
-            AddValue(xml, "Timeout2", config.TransactionTimeout.ToString(), 0, indentStr);
-            AddValue(xml, "Timeout3", config.TransactionTimeout.ToString(), 0, indentStr);
+            AddValue(xml, "NbRetry", OverrideOrDefault(RetryCount, 0, DefaultRetryCount), 0, indentStr);
+            // Each timeout falls back to TransactionTimeout on its own; with defaults and nothing
+            // set, each entry is "10".
+            var timeout = config.TransactionTimeout.ToString();
+            AddValue(xml, "Timeout1", OverrideOrDefault(FirstTimeout, 1, timeout), 0, indentStr);
+            AddValue(xml, "Timeout2", OverrideOrDefault(SecondTimeout, 1, timeout), 0, indentStr);
+            AddValue(xml, "Timeout3", OverrideOrDefault(ThirdTimeout, 1, timeout), 0, indentStr);
 
             xml.Append(base.ToOmnicastXml(indentStr));
 
             return xml.ToString();
         }
+
+        /// <summary>
+        /// Returns the value as text, or the fallback when it is unset or below the minimum.
+        /// </summary>
+        private static string OverrideOrDefault(int? value, int minimum, string fallback)
+        {
+            return value.HasValue && value.Value >= minimum ? value.Value.ToString() : fallback;
+        }
     }
 }
